The marker sprites (start, update and stop bars and the win image) can be shown and hidden one at a time, but there is no way to hide them all at once or to get rid of them. Their objects, sprites and textures are built at runtime and never freed, and balls have no release path either. This matters on restart or before a scene change. I want a single call that hides every marker, one that tears them all down so the next show rebuilds them, and a way to free any sprite object built here together with its image.

Today each of the four markers has its own private static field, GOrepStart, GOrepUpdate, GOrepStop and GOwin. Each has an ON method that builds the object through a CreateSprite overload the first time and afterwards only moves it back into place. Each has an OFF method that moves it to (100, 10, 10) if the field is not null. So the class holds four copies of the same show-or-build logic and four copies of the same park logic. The fields are private, so nothing outside can reach them to hide everything or clean up.

The real gap is cleanup. Every marker owns a Texture2D and a Sprite made at runtime, either the blank 440 by 10 bar texture or the texture decoded from Res.win. Nothing ever destroys them. SetSprite is the only place that frees anything, and it frees only the previous sprite and texture of an object whose image is being swapped. If the scene is reloaded, the cached GameObjects get destroyed by the engine. The null checks in the ON methods then read as true, because Unity's overloaded comparison treats destroyed objects as null, so the marker is rebuilt. The old runtime texture and sprite are left behind, though, because destroying a GameObject does not destroy assets created for it. Balls made by CreateBall have the same problem and no helper at all.

A release step has to reach every cached marker, so the four separate fields are the obstacle. I am replacing them with one dictionary keyed by the marker's name, the same string each marker is created with ("repStart", "repUpdate", "repStop", "win"). I am also adding two private helpers. ShowMarker either moves the cached object to the requested position or calls a builder. HideMarker moves the cached object to the hidden position. Each ON and OFF method then becomes a one-line call. The ON methods keep their exact positions and CreateSprite arguments, which now sit in a lambda that receives the position. The public names ONrepStart, OFFrepStart and the rest do not change, so existing callers are unaffected.

I considered keeping the four fields and writing HideAll and ReleaseAll to name each one by hand. That works for four markers, but it leaves the duplication in place and means every new marker has to be added in three places. With the dictionary, HideAll and ReleaseAll just walk markers.Values. A new marker needs only its ON and OFF pair.

The hidden position (100, 10, 10) was written out four times. I am pulling it into a single static readonly HiddenPosition, which HideMarker and HideAll both use. The value stays the same, so an OFF call still puts the object exactly where it went before.

Behaviour has to match the old null-check semantics in every case. In ShowMarker the test is TryGetValue succeeding and the stored object being non-null. A name never shown has no entry, so the builder runs. A name whose object was destroyed has an entry that reads as null, so the builder runs again and overwrites the entry. Otherwise the object is moved. HideMarker uses the same test. An OFF call before its ON still does nothing, as the old field comment promised, and an OFF call after the engine destroyed the object also still does nothing, as before.

Take ONrepStart followed by OFFrepStart as an example. Before, the first call builds "repStart" at (0, 5, 1) as a red 440 by 10 bar, which is 4.4 by 0.1 world units at the default 100 pixels per unit, and the second call moves it to (100, 10, 10). After, the first call finds no "repStart" key, calls the lambda with (0, 5, 1) and stores the result. The second call finds the entry and moves it to HiddenPosition, which is (100, 10, 10). The outcome is identical.

Now take ONrepStart, then ReleaseAll, then ONrepStart again. Before, nothing like ReleaseAll existed. The only way to drop the bar was a scene unload, and that left its texture behind. After, ReleaseAll calls ReleaseSprite on the cached object and clears the dictionary. ReleaseSprite destroys the renderer's sprite texture, then the sprite, then the GameObject. The second ONrepStart finds no key and builds a fresh bar at (0, 5, 1). Destroy is deferred to later in the frame, so for the rest of that frame the old object may briefly coexist with the new one. That is harmless because the dictionary already points at the new one.

ReleaseSprite is public because balls need it too. CreateBall hands its object to the caller and keeps no reference, so the caller is the only one who can free it. It returns early for a null or destroyed object. It reads the SpriteRenderer with GetComponent, and a missing renderer reads as null, which the asset helper tolerates. I am documenting that it is meant for objects built by CreateSprite or CreateBall, since their sprites and textures are runtime-made and owned by that object alone.

Freeing the sprite and texture was already written inline in SetSprite, including the ordering comment: read the texture through the old sprite first, so destroy the texture before the sprite that references it. I am moving that block into a private DestroySpriteAssets helper and calling it from both SetSprite and ReleaseSprite, so the ordering rule lives in one place. SetSprite keeps its order. It still builds the replacement sprite first, frees the old one only when the renderer has a sprite, then assigns the new one. The helper adds a renderer null check. For an object with no SpriteRenderer, SetSprite now fails on the assignment rather than on the old sprite read. The method's own comment already says the assignment throws in that case, so that comment is now literally accurate.

HideAll is the plain counterpart. It parks every non-null cached marker at HiddenPosition, the same as calling each OFF method, and it leaves the dictionary alone so later ON calls just move them back. It is also safe to call before any marker was ever shown, because it simply iterates an empty collection.

The remaining comments need adjusting. The class header said each ON method caches its object in a static field. It now caches by name, and the header should mention the bulk hide, the bulk release and the per-object release. The doc comment over the old fields described caches that stay null until the ON call. Its replacement over the dictionary says the same thing in terms of entries and adds the destroyed-object rebuild. The two explanatory comments inside ONrepUpdate and ONwin about placement still hold and stay above the show calls. One extra import, System.Collections.Generic, is needed for the dictionary. I write the builder type as System.Func rather than importing System, so that no new name clashes with the UnityEngine namespace.

A test should pin down several things. OFF before ON is a no-op. ON, OFF, ON leaves the object at its ON position and does not create a second GameObject. HideAll moves every shown marker to (100, 10, 10) without destroying anything. After ReleaseAll, each previously built marker and its texture are destroyed, and the next ON call returns a new object at the original position. ReleaseSprite on a ball destroys the ball's texture and tolerates null. SetSprite still swaps the image and destroys the previous texture.

@@ -1,11 +1,14 @@
 /*
  * Builds 2D sprite objects at runtime and shows or hides a few shared marker sprites. Each ON
- * method creates its object on first use through a CreateSprite overload and caches it in a static
- * field; later calls only move the cached object back into place. Each OFF method moves the object
- * to (100, 10, 10) instead of destroying it, so it can be shown again without rebuilding. Ball
- * sprites come from image bytes chosen by color name, and SetSprite swaps the image on an existing
- * object.
+ * method creates its object on first use through a CreateSprite overload and caches it by name;
+ * later calls only move the cached object back into place. Each OFF method moves the object
+ * to (100, 10, 10) instead of destroying it, so it can be shown again without rebuilding. HideAll
+ * parks every cached marker at once, and ReleaseAll destroys them together with their sprites and
+ * textures, after which the next ON call builds its marker again. Ball sprites come from image
+ * bytes chosen by color name, SetSprite swaps the image on an existing object, and ReleaseSprite
+ * frees one object built here along with its image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GO : MonoBehaviour
@@ -16,118 +19,157 @@
 
 
     /// <summary>
-    /// These caches stay null until the matching ON call, so an OFF call before its ON does
-    /// nothing.
-    /// </summary>
-    private static GameObject GOrepStart = null;
-    private static GameObject GOrepUpdate = null;
-    private static GameObject GOrepStop = null;
-    private static GameObject GOwin = null;
+    /// Where hidden markers are parked. Moving them here instead of destroying them lets them be
+    /// shown again without rebuilding.
+    /// </summary>
+    private static readonly Vector3 HiddenPosition = new Vector3(100, 10, 10);
+
+    /// <summary>
+    /// Markers built so far, keyed by the name they are created with. A name has no entry until
+    /// the matching ON call, so an OFF call before its ON does nothing. An entry whose object has
+    /// been destroyed reads as null and is rebuilt by the next ON call.
+    /// </summary>
+    private static readonly Dictionary<string, GameObject> markers = new Dictionary<string, GameObject>();
 
     public static void ONrepStart()
     {
-        if (GOrepStart == null)
-        {
-            GOrepStart = CreateSprite(
-                "repStart",
-                ColorRed,
-                new Vector3(0, 5, 1),
-                440, 10, false
-            );
+        ShowMarker("repStart", new Vector3(0, 5, 1), position => CreateSprite(
+            "repStart",
+            ColorRed,
+            position,
+            440, 10, false
+        ));
+    }
+
+    public static void OFFrepStart()
+    {
+        HideMarker("repStart");
+    }
+
+
+    public static void ONrepUpdate()
+    {
+        // Same color and position as the stop marker, so if both are shown they draw in the
+        // same place, just below the start marker at y = 5.
+        ShowMarker("repUpdate", new Vector3(0, 4.9f, 1), position => CreateSprite(
+            "repUpdate",
+            ColorDarkViolet,
+            position,
+            440, 10, false
+        ));
+    }
+
+    public static void OFFrepUpdate()
+    {
+        HideMarker("repUpdate");
+    }
+
+
+    public static void ONrepStop()
+    {
+        ShowMarker("repStop", new Vector3(0, 4.9f, 1), position => CreateSprite(
+            "repStop",
+            ColorDarkViolet,
+            position,
+            440, 10, false
+        ));
+    }
+
+    public static void OFFrepStop()
+    {
+        HideMarker("repStop");
+    }    
+
+
+    public static void ONwin()
+    {
+        // Sits at z = -3 at three times scale, unlike the markers at z = 1.
+        ShowMarker("win", new Vector3(0, 0, -3), position => CreateSprite(
+            "win",
+            Res.win,
+            position,
+            new Vector3(3, 3, 0),
+            false
+        ));
+    }
+
+    public static void OFFwin()
+    {
+        HideMarker("win");
+    }
+
+
+    /// <summary>
+    /// Moves every marker built so far to the hidden position, as if each OFF method were called.
+    /// The markers stay cached, so a later ON call only moves them back.
+    /// </summary>
+    public static void HideAll()
+    {
+        foreach (GameObject go in markers.Values)
+        {
+            if (go != null)
+            {
+                go.transform.position = HiddenPosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every marker built so far along with its sprite and texture and forgets them, so
+    /// the next ON call builds its marker from scratch. Call it before leaving a scene or
+    /// restarting, since destroying the objects alone leaves their runtime textures behind.
+    /// </summary>
+    public static void ReleaseAll()
+    {
+        foreach (GameObject go in markers.Values)
+        {
+            ReleaseSprite(go);
+        }
+        markers.Clear();
+    }
+
+    /// <summary>
+    /// Destroys an object made by CreateSprite or CreateBall together with the sprite and texture
+    /// built for it. Does nothing for a null or already destroyed object. As with any Destroy
+    /// call, the object goes away later in the frame, not immediately.
+    /// </summary>
+    public static void ReleaseSprite(GameObject spriteGO)
+    {
+        if (spriteGO == null)
+        {
+            return;
+        }
+        DestroySpriteAssets(spriteGO.GetComponent<SpriteRenderer>());
+        Destroy(spriteGO);
+    }
+
+    /// <summary>
+    /// Puts the named marker at the given position, building it through create on first use or
+    /// when the cached object has been destroyed.
+    /// </summary>
+    private static void ShowMarker(string name, Vector3 position, System.Func<Vector3, GameObject> create)
+    {
+        GameObject go;
+        if (markers.TryGetValue(name, out go) && go != null)
+        {
+            go.transform.position = position;
         }
         else
         {
-            GOrepStart.transform.position = new Vector3(0, 5, 1);
-        }
-    }
-
-    public static void OFFrepStart()
-    {
-        if (GOrepStart != null)
-        {
-            GOrepStart.transform.position = new Vector3(100, 10, 10);
-        }
-    }
-
-
-    public static void ONrepUpdate()
-    {
-        if (GOrepUpdate == null)
-        {
-            // Same color and position as the stop marker, so if both are shown they draw in the
-            // same place, just below the start marker at y = 5.
-            GOrepUpdate = CreateSprite(
-                "repUpdate",
-                ColorDarkViolet,
-                new Vector3(0, 4.9f, 1),
-                440, 10, false
-            );
-        }
-        else
-        {
-            GOrepUpdate.transform.position = new Vector3(0, 4.9f, 1);
-        }
-    }
-
-    public static void OFFrepUpdate()
-    {
-        if (GOrepUpdate != null)
-        {
-            GOrepUpdate.transform.position = new Vector3(100, 10, 10);
-        }
-    }
-
-
-    public static void ONrepStop()
-    {
-        if (GOrepStop == null)
-        {
-            GOrepStop = CreateSprite(
-                "repStop",
-                ColorDarkViolet,
-                new Vector3(0, 4.9f, 1),
-                440, 10, false
-            );
-        }
-        else
-        {
-            GOrepStop.transform.position = new Vector3(0, 4.9f, 1);
-        }
-    }
-
-    public static void OFFrepStop()
-    {
-        if (GOrepStop != null)
-        {
-            GOrepStop.transform.position = new Vector3(100, 10, 10);
-        }
-    }    
-
-
-    public static void ONwin()
-    {
-        if (GOwin == null)
-        {
-            // Sits at z = -3 at three times scale, unlike the markers at z = 1.
-            GOwin = CreateSprite(
-                "win",
-                Res.win,
-                new Vector3(0, 0, -3),
-                new Vector3(3, 3, 0),
-                false
-            );
-        }
-        else
-        {
-            GOwin.transform.position = new Vector3(0, 0, -3);
-        }
-    }
-
-    public static void OFFwin()
-    {
-        if (GOwin != null)
-        {
-            GOwin.transform.position = new Vector3(100, 10, 10);
+            markers[name] = create(position);
+        }
+    }
+
+    /// <summary>
+    /// Parks the named marker at the hidden position. Does nothing if it was never built or has
+    /// been destroyed.
+    /// </summary>
+    private static void HideMarker(string name)
+    {
+        GameObject go;
+        if (markers.TryGetValue(name, out go) && go != null)
+        {
+            go.transform.position = HiddenPosition;
         }
     }
 
@@ -309,14 +351,23 @@
             new Rect(0, 0, texture.width, texture.height),
             new Vector2(0.5f, 0.5f)
         );
-        if (renderer.sprite != null)
+        DestroySpriteAssets(renderer);
+        renderer.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Destroys the sprite shown by a renderer and the texture behind it. Does nothing for a
+    /// missing renderer or an empty sprite slot.
+    /// </summary>
+    private static void DestroySpriteAssets(SpriteRenderer renderer)
+    {
+        if (renderer != null && renderer.sprite != null)
         {
             // The texture is read through the old sprite, so it is destroyed before the sprite
             // that references it.
             Destroy(renderer.sprite.texture);
             Destroy(renderer.sprite);
         }
-        renderer.sprite = sprite;
     }
 
 }
